The satisfaction panel spells out each of its four boosts separately wherever boosts matter: the click handler, the label, the clearing of selections, the cost total and the effect on confirm. Changing or adding a boost means keeping all of these in step by hand, and missing one gives a boost that is free, does nothing or stays selected after a reset. The two kinds of trait row are likewise built by duplicated code. Each boost should be described in one place and trait rows created in one way, with labels, costs, effects and their order unchanged for the player.

The panel treats its four boosts as four unrelated things. Max health, cure illness, motivation boost and forget bad thoughts each have their own cost constant, their own assignment of pressedAction, their own label line, their own SetIsPressed call, their own branch in the cost sum and their own branch after the points are spent. Apart from the button fields, that is six separate mentions of each boost, and nothing ties them together except that the names look alike.

The trouble is how quietly a mismatch would fail. If I add a fifth boost and forget its branch in GetCostPoints, the button still toggles and the effect still runs, but the boost adds 0 to the total. If I forget the branch under spendPoints instead, the player pays and gets nothing. If I forget the SetIsPressed line, the choice survives a reset. None of these is a compile error, so the structure itself should rule them out.

The trait rows have a milder form of the same problem. The loop over the human's current traits and the loop over the allowed changeable traits have the same five-line body, differing only in the template, the parent transform and the list that remembers the row. Each body also calls GetComponent for the same TraitSelection three times. The two loops that destroy old rows are copies of each other as well.

What I want is one description per boost, holding the button, the localization key of the label, the cost and the action on the human. Everything else then walks over those descriptions. A small private nested class fits, because nothing outside the panel needs to know about it, and a constructor taking all four values means a boost cannot be declared without a cost or an effect.

I considered a dictionary from button to cost, since the cost is the most obvious duplicate. That would leave the labels and effects in separate branches and still let a boost be half declared. I also considered making the descriptions serializable and editing them in the inspector, but the effects are code, and existing wiring probably relies on the four public ToggleButton fields. Those fields stay exactly as they are and the descriptions only refer to them.

The timing of construction needs care. The comment in Start says that Start runs after the first OnEnable and that the first Reset has already happened by then. Reset has to unpress the boosts, so descriptions created in Start would come too late and the first Reset would hit a null list. Building them in Awake is tempting, but the game scene creates this panel with AddComponent, and if the object were active at that moment Awake would run before anyone could assign the buttons.

So I build the list on first use, behind a private property. Whichever of Reset, Start, GetCostPoints or Confirm comes first gets a complete list, and later calls reuse it. The one consequence is that a button field reassigned after that first use is not picked up by the list. I expect the fields are assigned once during scene setup, before the panel is shown, but that is worth checking where the scene is assembled.

The human is a different matter, because the wish panel calls SetHuman and the selected human can change between openings. The descriptions must therefore not hold on to a particular human. I give each action a HumanAI parameter and pass the current field when confirming, so a list built while one human is selected works just as well for the next.

Order matters a little too. Today the effects run as health, flu removal, motivation boost, then forgetting bad thoughts, all before trait removals and additions. I do not know whether the two thought operations affect each other, so I keep that sequence by declaring the boosts in it and applying them in list order. The comment on the list says so, since the order then carries meaning.

A concrete case for the cost: with max health and motivation boost pressed and no trait rows pressed, the present branches add maxHealthCost, which is 2, and motivationBoostCost, which is 1, giving 3. With the descriptions, the loop meets the costs 2, 2, 1 and 1, skips the two unpressed ones, and also gives 3. With all four pressed both ways give 6. The trait loops that follow in GetCostPoints keep adding their own row points as they do now.

The labels work the same way. For cure illness the present line joins the text for cureIllness, a newline, an opening bracket, GetXPoints of 2 and a closing bracket. The shared expression produces exactly that from the key cureIllness and the cost 2. I set the label in the same loop as pressedAction, so it happens slightly earlier in Start, before the templates are hidden rather than after, and neither step depends on the other.

For the trait rows I move the shared body into one helper that takes the row list, the template, the parent and the trait. It keeps the sequence of instantiating, activating, calling Init, setting pressedAction and remembering the row. Explicit activation has to stay, because the templates are hidden in Start and every later clone starts out inactive. A matching helper destroys the rows and clears their list. The filter through TraitAllowed stays in the loop header, since it is the real difference between the two kinds of row.

I deliberately leave the removal and addition of traits on confirm alone. Those two steps call different methods, and the comment above them insists that removals run first, so folding them together would hide a rule for little gain. The constants can go, because each cost now has a single home, and the worked example from their comment moves to the list so that it still sits beside the numbers.

A test should pin down what the player sees, not the structure. Pressing each boost alone should give costs of 2, 2, 1 and 1, and max health plus motivation boost should give 3. Confirming should apply only the pressed effects, and Reset should leave all four unpressed, including on the first opening, before Start has run. The most telling case opens the panel for one human, closes it, sets another and confirms max health: only the second human's health should change. A second opening should also still show visible trait rows, which guards the activation step.

@@ -5,6 +5,8 @@
  * toggle row for each current trait and each allowed changeable trait. Every toggle calls
  * UpdatePoints, which recomputes the total cost and enables Confirm only when the points cover it.
  * Confirm spends the points, applies each pressed choice and closes the panel.
+ * Each boost is described once, in CreateBoosts; labels, costs, resetting and effects all follow
+ * from that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +38,59 @@
     public Button exitButton;
 
     /// <summary>
-    /// Point costs of the four boosts, also shown on their button labels. Each pressed boost adds
-    /// its cost once; for example, max health plus motivation boost costs 3.
-    /// </summary>
-    const int maxHealthCost = 2;
-    const int cureIllnessCost = 2;
-    const int motivationBoostCost = 1;
-    const int forgetBadThoughtsCost = 1;
+    /// One boost on offer: the button that selects it, the localization key of its label, its cost
+    /// in points and what it does to the human once it is paid for.
+    /// </summary>
+    private class Boost
+    {
+        public readonly ToggleButton button;
+        public readonly string labelKey;
+        public readonly int cost;
+        public readonly System.Action<HumanAI> apply;
+
+        public Boost(ToggleButton button, string labelKey, int cost, System.Action<HumanAI> apply)
+        {
+            this.button = button;
+            this.labelKey = labelKey;
+            this.cost = cost;
+            this.apply = apply;
+        }
+    }
+
+    private List<Boost> boosts;
+
+    /// <summary>
+    /// Built on first use rather than in Start, because the first Reset already needs the boosts
+    /// and runs before Start.
+    /// </summary>
+    private List<Boost> Boosts
+    {
+        get
+        {
+            if (boosts == null)
+            {
+                boosts = CreateBoosts();
+            }
+            return boosts;
+        }
+    }
+
+    /// <summary>
+    /// Lists the boosts in the order in which Confirm applies them. The cost is also shown on the
+    /// button label, and each pressed boost adds it once; for example, max health plus motivation
+    /// boost costs 3. The effects take the human as a parameter, because SetHuman can change it
+    /// after the list is built.
+    /// </summary>
+    private List<Boost> CreateBoosts()
+    {
+        return new List<Boost>
+        {
+            new Boost(maxHealthButton, "instantMaxHealth", 2, h => h.health = h.maxHealth),
+            new Boost(cureIllnessButton, "cureIllness", 2, h => h.effectSet.RemoveEffect(Effect.Type.Flu, h)),
+            new Boost(motivationBoostButton, "motivationBoost", 1, h => h.thoughtSet.MotivationBoost(h)),
+            new Boost(forgetBadThoughtsButton, "forgetAllBadThoughts", 1, h => h.thoughtSet.ForgetBadThoughts(h))
+        };
+    }
 
     public void SetHuman(HumanAI human)
     {
@@ -67,21 +115,17 @@
         confirmButton.onClick.AddListener(Confirm);
         exitButton.onClick.AddListener(Close);
 
-        maxHealthButton.pressedAction = UpdatePoints;
-        cureIllnessButton.pressedAction = UpdatePoints;
-        motivationBoostButton.pressedAction = UpdatePoints;
-        forgetBadThoughtsButton.pressedAction = UpdatePoints;
+        foreach (Boost boost in Boosts)
+        {
+            boost.button.pressedAction = UpdatePoints;
+            boost.button.transform.GetChild(0).GetComponent<Text>().text = Localization.GetText(boost.labelKey) + "\n(" + Localization.GetXPoints(boost.cost) + ")";
+        }
 
         // Start runs after the first OnEnable, so the first Reset has already cloned rows before
         // these templates are hidden. The clones are activated explicitly, so hiding the templates
         // does not affect them.
         activeTraitSelectionTemplate.gameObject.SetActive(false);
         availableTraitSelectionTemplate.gameObject.SetActive(false);
-
-        maxHealthButton.transform.GetChild(0).GetComponent<Text>().text = Localization.GetText("instantMaxHealth") + "\n(" + Localization.GetXPoints(maxHealthCost) + ")";
-        cureIllnessButton.transform.GetChild(0).GetComponent<Text>().text = Localization.GetText("cureIllness") + "\n(" + Localization.GetXPoints(cureIllnessCost) + ")";
-        motivationBoostButton.transform.GetChild(0).GetComponent<Text>().text = Localization.GetText("motivationBoost") + "\n(" + Localization.GetXPoints(motivationBoostCost) + ")";
-        forgetBadThoughtsButton.transform.GetChild(0).GetComponent<Text>().text = Localization.GetText("forgetAllBadThoughts") + "\n(" + Localization.GetXPoints(forgetBadThoughtsCost) + ")";
     }
 
     /// <summary>
@@ -90,31 +134,19 @@
     /// </summary>
     public void Reset()
     {
-        foreach(TraitSelection t in activeTraits)
-        {
-            Destroy(t.gameObject);
-        }
-        activeTraits.Clear();
-        foreach(TraitSelection t in availableTraits)
-        {
-            Destroy(t.gameObject);
-        }
-        availableTraits.Clear();
-
-        maxHealthButton.SetIsPressed(false, false);
-        cureIllnessButton.SetIsPressed(false, false);
-        motivationBoostButton.SetIsPressed(false, false);
-        forgetBadThoughtsButton.SetIsPressed(false, false);
+        ClearTraitRows(activeTraits);
+        ClearTraitRows(availableTraits);
+
+        foreach (Boost boost in Boosts)
+        {
+            boost.button.SetIsPressed(false, false);
+        }
 
         // One row for each trait the human has now. Pressing a row marks that trait for removal in
         // Confirm.
         foreach (TraitType traitType in human.traitSet.traits)
         {
-            GameObject traitSelectGo = Instantiate(activeTraitSelectionTemplate.gameObject, activeTraitsList);
-            traitSelectGo.SetActive(true);
-            traitSelectGo.GetComponent<TraitSelection>().Init(traitType, human);
-            traitSelectGo.GetComponent<TraitSelection>().button.pressedAction = UpdatePoints;
-            activeTraits.Add(traitSelectGo.GetComponent<TraitSelection>());
+            AddTraitRow(activeTraits, activeTraitSelectionTemplate, activeTraitsList, traitType);
         }
 
 
@@ -123,14 +155,36 @@
         // marks that trait for adding.
         foreach (TraitType traitType in TraitSet.changableTraits.Where(x => TraitSet.TraitAllowed(x, human.traitSet.traits)))
         {
-            GameObject traitSelectGo = Instantiate(availableTraitSelectionTemplate.gameObject, availableTraitsList);
-            traitSelectGo.SetActive(true);
-            traitSelectGo.GetComponent<TraitSelection>().Init(traitType, human);
-            traitSelectGo.GetComponent<TraitSelection>().button.pressedAction = UpdatePoints;
-            availableTraits.Add(traitSelectGo.GetComponent<TraitSelection>());
+            AddTraitRow(availableTraits, availableTraitSelectionTemplate, availableTraitsList, traitType);
         }
 
         UpdatePoints();
+    }
+
+    /// <summary>
+    /// Clones the template under the given parent for one trait and remembers the clone in rows.
+    /// The clone is activated explicitly, because the template is hidden once Start has run.
+    /// </summary>
+    private void AddTraitRow(List<TraitSelection> rows, TraitSelection template, Transform parent, TraitType traitType)
+    {
+        GameObject rowGo = Instantiate(template.gameObject, parent);
+        rowGo.SetActive(true);
+        TraitSelection row = rowGo.GetComponent<TraitSelection>();
+        row.Init(traitType, human);
+        row.button.pressedAction = UpdatePoints;
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Destroys every remembered row and forgets it.
+    /// </summary>
+    private void ClearTraitRows(List<TraitSelection> rows)
+    {
+        foreach (TraitSelection row in rows)
+        {
+            Destroy(row.gameObject);
+        }
+        rows.Clear();
     }
 
     public void UpdatePoints()
@@ -151,21 +205,12 @@
     private int GetCostPoints()
     {
         int points = 0;
-        if (maxHealthButton.isPressed)
-        {
-            points += maxHealthCost;
-        }
-        if(cureIllnessButton.isPressed)
-        {
-            points += cureIllnessCost;
-        }
-        if(motivationBoostButton.isPressed)
-        {
-            points += motivationBoostCost;
-        }
-        if (forgetBadThoughtsButton.isPressed)
-        {
-            points += forgetBadThoughtsCost;
+        foreach (Boost boost in Boosts)
+        {
+            if (boost.button.isPressed)
+            {
+                points += boost.cost;
+            }
         }
         
         foreach (TraitSelection trait in activeTraits)
@@ -193,21 +238,12 @@
 
         if (spendPoints)
         {
-            if (maxHealthButton.isPressed)
-            {
-                human.health = human.maxHealth;
-            }
-            if (cureIllnessButton.isPressed)
-            {
-                human.effectSet.RemoveEffect(Effect.Type.Flu, human);
-            }
-            if (motivationBoostButton.isPressed)
-            {
-                human.thoughtSet.MotivationBoost(human);
-            }
-            if (forgetBadThoughtsButton.isPressed)
-            {
-                human.thoughtSet.ForgetBadThoughts(human);
+            foreach (Boost boost in Boosts)
+            {
+                if (boost.button.isPressed)
+                {
+                    boost.apply(human);
+                }
             }
 
             // Removals run before additions, and the human is passed to each call.
